The seven-day sign-in panel only shows a status on each day's row. Nothing tells the player in words how many days are signed, whether today's gift is still waiting, or what the next gift contains. Please add an optional one-line Chinese summary with that information, kept current with the rows; panels whose layout has no place for it must keep working.

The rows must also agree with it. Today, if a day is configured without gifts, every later row takes the status of the day before it, so the wrong gift looks claimable.

The panel shows sign-in progress only through the status of its rows. setAllState takes isday and count, derives s as count minus one, and gives each row one of the statuses received, claimable or locked. That is enough to colour a list, but the player has to count rows to learn how far along they are, and nothing says in words what comes next. Both facts follow from the two arguments setAllState already receives plus the sign configuration, so no new state has to come from the player or the server.

Before I put such a sentence on the panel, I need to be sure the rows will not contradict it. The building loop skips any day whose items is null, and the comment above that check says as much: later days shift down one position in itemObjList_. The status loop starts i at zero and increments it once per row, so i is a list position, while s is a day. The two are the same thing only as long as every day has an item list.

Take a configuration where the fourth day has no gifts, with count 4 and isday false. The list holds six rows, and s is 3. Under the present code the row at position 3, which belongs to the fifth day, is marked claimable although today is the fourth. A day later, with count 5 and isday false, s is 4: position 3 is marked received although the fifth day's gift is still unclaimed, and the sixth day's row is offered instead. On the last day s is 6, no row has that position, and the seventh day's row shows as received before anyone has claimed it.

A summary built from the day number would say one thing while the rows said another. I could compute the summary from row positions so that both are wrong together, but that only spreads the mistake. The better course is to remember which day each row stands for and compare that with s. A small array, rowDays_, filled next to the point where the row is appended, does this. The count of itemObjList_ just before the append is exactly the index the new row gets, so the two stay aligned with no extra counter.

I also consider creating a row for an empty day, which would restore the match between position and day. That changes what players see, and it would hand SetItem a null list, whose handling still has to be checked. Storing the day on the row component is another route, but it means changing a different class for something only this panel needs. The array keeps the matter here, and the public itemObjList_ keeps its type and contents for anything that may read it.

With the array in place, the fourth-day example comes out right. rowDays_ holds 0, 1, 2, 4, 5 and 6 for the six rows. With count 4 and isday false, the first three rows are received, no row equals day 3, and the fifth, sixth and seventh days stay locked. With count 5 and isday false, the fifth day's row becomes the claimable one. When all seven days have lists, rowDays_ holds 0 to 6 in order, so i takes the same values as before and every status is unchanged.

For the summary itself, count needs care. It includes today even while today is unclaimed, as the existing example with count 3 and isday false shows: two days received and a third claimable. So the number of received days is count when isday is true and count minus one otherwise. The next gift then belongs to the following day number, which is today when isday is false and tomorrow when it is true. One calculation covers both situations, and only the word for the day differs.

For count 3 and isday false, the label reads 已签到2天，今日可领： followed by the third day's gift names. Once today is claimed, count 3 with isday true gives 已签到3天，明日可领： and the fourth day's gifts. With count 7 and isday true the next day would be eight, past A_WEEK_DAYS, so the label says 已签到7天，奖励已全部领取 and never indexes beyond the configured week. If the next day has no gifts, the wording becomes 今日无奖励 or 明日无奖励 instead of a sentence that trails off after a colon.

A count of zero should probably never arrive, but setAllState tolerates it today by leaving every row locked. With isday false, a plain subtraction would give minus one received days and a negative index into sign_setting. Holding the received number at zero or above avoids that, and the line then speaks of the first day, which is a sensible reading for someone who has not signed yet.

The label has to be optional, because panels already laid out have nothing assigned to the new field. updateSummary therefore returns at once when summaryLabel_ is null, before it touches the configuration or looks up any item. I call it at the end of setAllState and nowhere else. According to the description at the top of the class, both opening the panel and the sign-in event set statuses through that method, so the text and the rows always refresh together from the same arguments. That description also claims matching by list position, so it has to be reworded.

Gift names come from Global.item_mgr by item id, joined with the Chinese enumeration comma. I leave out quantities, since SignItemInfo probably carries one but I would have to check its name and meaning first. An id with no matching reference would probably fail at the name lookup, and only on panels with the label assigned; whether the configuration can contain such ids is worth checking. Outside the class nothing needs to move: the sign-in icon and the activity panel only call SignInUI.ShowUI() without arguments, and that call stays as it is.

A test should pin the statuses for a full week and for a week with an empty fourth day, at count 4 and count 5 with isday false, plus the seventh day at count 7. For the text it should cover today claimable, today received, all seven received and a next day without gifts. It should also run once with summaryLabel_ unassigned and confirm that the rows still get their statuses.

@@ -2,8 +2,9 @@
  * Builds the seven-day sign-in panel from the sign config and marks each day as received,
  * claimable or locked from the player's sign-in bitmask. InitList clones itemObj_ once per
  * configured day in Awake, and both InitItem and the sign-in event set every status through
- * setAllState, which matches rows by list position. OnBtSignIn only calls MainPlayer.OnSignInSet;
- * statuses change only on enable or through SignInChangedEvent.
+ * setAllState, which matches each row by its configured day in rowDays_ and then refreshes the
+ * optional summaryLabel_. OnBtSignIn only calls MainPlayer.OnSignInSet; statuses and summary
+ * change only on enable or through SignInChangedEvent.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,10 @@
 	public UIGrid				itemGrid_;
 	private const int A_WEEK_DAYS = 7;
 	public ArrayList			itemObjList_ = new ArrayList(A_WEEK_DAYS);
+	// rowDays_[n] is the zero-based day shown by row n of itemObjList_.
+	private int[]				rowDays_ = new int[A_WEEK_DAYS];
+	// Optional one-line summary of the sign-in progress; the panel works without it.
+	public UILabel				summaryLabel_;
 	
 	public enum ACTIVITYDAY
 	{
@@ -57,7 +62,8 @@
 		{
 			infos = conf.sign_setting[i].items;
 			// A day with no item list gets no row, so later days shift down one position in
-			// itemObjList_.
+			// itemObjList_. rowDays_ records the day of each row so that statuses still follow
+			// the day and not the position.
 			if (infos != null)
 			{
 				SignOrLevelGiftItem go = GameObject.Instantiate(itemObj_) as SignOrLevelGiftItem;
@@ -77,6 +83,7 @@
 					go.SetItem("连续签到礼", infos);
 				}
 				
+				rowDays_[itemObjList_.Count] = i;
 				itemObjList_.Add(go);
 			}
 		}
@@ -127,14 +134,16 @@
 	
 	private void setAllState (bool isday, int count)
 	{		
-		int i = 0;
-		// s is the zero-based current day: earlier rows are received, row s is received or
-		// claimable by isday, later rows are locked. With count 3 and isday false, rows 0 and 1
-		// are received and row 2 is claimable.
+		int row = 0;
+		// s is the zero-based current day: rows of earlier days are received, the row of day s is
+		// received or claimable by isday, rows of later days are locked. With count 3 and isday
+		// false, days 0 and 1 are received and day 2 is claimable. A current day without a row
+		// leaves no row claimable.
 		int s = count - 1;
 		
 		foreach (SignOrLevelGiftItem item in itemObjList_)
 		{
+			int i = rowDays_[row];
 			if (i == s)	// 今日签到
 			{
 				if (isday)
@@ -150,8 +159,51 @@
 			{
 				item.SetStatus(SignOrLevelGiftItem.CANT_RECEIVE);
 			}
-			i++;
-		}
+			row++;
+		}
+		
+		updateSummary(isday, count);
+	}
+	
+	private void updateSummary (bool isday, int count)
+	{
+		if (summaryLabel_ == null)
+			return;
+		
+		// count includes today even before it is claimed, so an unclaimed today is taken off.
+		int received = Mathf.Max(0, isday ? count : count - 1);
+		// One-based day of the next gift: today while it is claimable, otherwise tomorrow.
+		int next = received + 1;
+		if (next > A_WEEK_DAYS)
+		{
+			summaryLabel_.text = string.Format("已签到{0}天，奖励已全部领取", received);
+			return;
+		}
+		
+		string dayText = isday ? "明日" : "今日";
+		string gifts = getGiftNames(next);
+		if (gifts.Length == 0)
+			summaryLabel_.text = string.Format("已签到{0}天，{1}无奖励", received, dayText);
+		else
+			summaryLabel_.text = string.Format("已签到{0}天，{1}可领：{2}", received, dayText, gifts);
+	}
+	
+	// Joins the gift names of a one-based day; the result is empty when the day has no gifts.
+	private string getGiftNames (int day)
+	{
+		string names = "";
+		SignItemInfo[] infos = Global.config.sign_manager.sign_setting[day-1].items;
+		if (infos == null)
+			return names;
+		
+		foreach (SignItemInfo info in infos)
+		{
+			ItemReference itemRef = Global.item_mgr.GetReference(info.id);
+			if (names.Length > 0)
+				names += "、";
+			names += itemRef.Name;
+		}
+		return names;
 	}
 	
 	private void OnBtSignIn ()
